The Udf base class only works on all tracked fields at once. Clearing, taking the snapshot, loading an entity's values and saving changes each cover everything, so a subclass that wants to refresh or store one field has to disturb the rest, and loading again appends a second copy of values already held. Subclasses should be able to do each of these four things for a chosen set of Udf type ids, leaving the values, baseline and pending changes of other fields alone. Ids that are not tracked should be ignored. Existing calls must behave exactly as they do today.

The four operations here share one assumption: the unit of work is the whole set in udfEntries. Clear walks every entry and every snapshot item, TakeSnapshot builds a new dictionary from every entry, the load reads rows into whatever udfEntries tracks, and the save hands the full udfSnapshot and udfEntries to FieldRowSet.ComputeChanges. Nothing lets a subclass say that it means only some of the fields, although the data is already keyed by type id and could be split easily.

The load is where this hurts most. Each row that finds its helper is appended with n.Entries.Add(p), and nothing around that loop empties the helper first. A second load of the same entity therefore adds the same stored values again. The only remedy offered now is the full Clear, and that also throws away edits in fields nobody wanted to refresh.

Take an entity with two stored rows under type 7 and one under type 9, where type 9 becomes tracked after the first load. Under the present lines the first load leaves two values in type 7. A second load to fetch type 9 gives type 9 its one value but takes type 7 to four. With a selection holding only 9, the lookup dictionary contains only 9, so the rows of type 7 find no helper and its count stays at two.

Saving has the matching problem. Suppose types 7 and 9 both have edits and only 7 is ready to be stored. Today ComputeChanges receives both fields, so the edits of 9 go out in the same transaction. With a selection of 7, both dictionaries passed to it contain only key 7, and the edits of 9 are still sitting in udfEntries against their old baseline for a later save.

I want one rule for what a selection means, so a single private helper, SelectFields, does the narrowing. It returns the source dictionary itself when the source is null or when no selection is given, and otherwise a new dictionary with the matching keys and the same FieldRowSet objects. Sharing the objects matters: a load or a clear through the narrowed dictionary has to reach the live helpers, not copies of them.

Each operation gets a form that takes the type ids, and the existing form passes null to it. I prefer that to optional parameters, because the present signatures then stay as real methods. AbEntryCache overrides the parameterless Clear and TakeSnapshot, calls the base versions, and calls LoadEntityValues with three arguments; all of that keeps compiling and binding as it does now. A mutable "current selection" property would be shorter, but a subclass that forgot to reset it would silently save too little.

The new forms of Clear and TakeSnapshot are protected, unlike the public parameterless ones. Since a subclass can override the public methods to handle state of its own, an outside caller reaching the selective form directly would bypass that work. A subclass that wants to offer a partial refresh can do so in its own terms.

For Clear, the parameterless method still clears the table behind UdfCrud first, then the entries, then the snapshot. The while loop that only ever runs once has no purpose after the split, so two plain null checks take its place. The selective form leaves the UdfCrud table alone, because that object is shared by all fields. It empties both the live values and the baseline of the chosen fields, as the full version does, so a cleared field does not look like a set of deletions.

The snapshot needs slightly more care. A full snapshot must still start from a fresh dictionary, while a partial one must keep the baselines of the other fields, so it replaces only the chosen keys with clones. If no snapshot exists yet, a partial one creates the dictionary only when at least one chosen field is tracked. The fields left out then have no baseline entry. ComputeChanges probably treats such a field as entirely new, but that has to be checked before a subclass starts from a partial snapshot.

In the load, both query branches matter. With a transaction the type ids are joined into the query text, so joining the selected keys limits what is read. Without a transaction the query filters on id and number only, and I leave that text alone: the lookup against the narrowed dictionary already drops the unwanted rows. Changing that query would alter it for every current caller with no gain in correctness.

A selection that matches nothing is a genuine edge case. An empty dictionary would put an empty id list into the transactional query, which is very likely invalid SQL. The selective load therefore returns true before creating a command if it was given a selection and no tracked field matches, including when udfEntries is null. I keep that check tied to an explicit selection, so the plain call with nothing tracked still fails under a transaction just as it does now.

In the save, narrowing only udfEntries would be a trap. With type 9 still in the snapshot but absent from the entries, its values could look removed and end up in the delete list. Both sides therefore go through the same selection. When no selection is given, SelectFields returns the very same two dictionaries, so ComputeChanges gets what it gets today, nulls included.

I do not refresh the baseline automatically after a selective save. The transaction belongs to the caller and may still be rolled back, and a baseline moved too early would hide changes that were never stored. The caller can snapshot the same ids once the values are safely committed, and the documentation on the new form says so. Likewise the selective load does not clear by itself; its documentation states that values are appended, which matches the existing behaviour.

Tests should pin down that a selective load of type 9 leaves two values in type 7 at two, both with and without a transaction, and that a selection of untracked ids returns true without running a query. They should also check that a selective save stores only the chosen field and that a following full save still finds the other field's edit. A partial snapshot should leave the other baselines as the same objects, and the parameterless calls should be covered next to these so that their results are held fixed.

@@ -54,30 +54,36 @@
     /// </summary>
     public virtual void Clear()
     {
+        UdfCrud.Clear();
+        Clear(null);
+    }
+
+    /// <summary>
+    /// Clear the Udf data of the given fields only, live values and snapshot alike. The cached
+    /// Udf helper is left as it is.
+    /// </summary>
+    /// <param name="typeIds">The Udf type ids to clear, or null for every tracked field.</param>
+    protected void Clear(ICollection<int> typeIds)
+    {
         // Snapshot and entry sets are emptied in place rather than dropped, so the per-field keys
         // survive and HasUdfData keeps its value after Clear.
-        ClientCodeTable f = UdfCrud;
-        while (true)
-        {
-            f.Clear();
-            if (udfEntries != null)
-            {
-                foreach (var d in udfEntries)
-                {
-                    d.Value.Clear();
-                }
-            }
-
-            // With no snapshot taken yet there is nothing more to empty.
-            if (udfSnapshot == null)
-                break;
-
-            foreach (var d in udfSnapshot)
+        var entries = SelectFields(udfEntries, typeIds);
+        if (entries != null)
+        {
+            foreach (var d in entries)
             {
                 d.Value.Clear();
             }
-
-            break;
+        }
+
+        // With no snapshot taken yet there is nothing more to empty.
+        var snapshot = SelectFields(udfSnapshot, typeIds);
+        if (snapshot != null)
+        {
+            foreach (var d in snapshot)
+            {
+                d.Value.Clear();
+            }
         }
     }
 
@@ -85,20 +91,51 @@
     /// Copy all udf data from <see cref="udfEntries"/> list to <see cref="udfSnapshot"/> data. 
     /// </summary>
     public virtual void TakeSnapshot()
+    {
+        TakeSnapshot(null);
+    }
+
+    /// <summary>
+    /// Copy the udf data of the given fields only to <see cref="udfSnapshot"/>. The snapshot of
+    /// the other fields is kept.
+    /// </summary>
+    /// <param name="typeIds">The Udf type ids to copy, or null for every tracked field.</param>
+    protected void TakeSnapshot(ICollection<int> typeIds)
     {
         // Without tracked fields no snapshot is made, and any earlier snapshot is left as it was.
         if (HasUdfData)
         {
-            udfSnapshot = new Dictionary<int, FieldRowSet>();
-            foreach (var d in udfEntries)
+            var selected = SelectFields(udfEntries, typeIds);
+
+            // A full snapshot always starts afresh, a partial one only when there is none yet.
+            if (typeIds == null || (udfSnapshot == null && selected.Count > 0))
+                udfSnapshot = new Dictionary<int, FieldRowSet>();
+
+            foreach (var d in selected)
             {
                 // The snapshot holds clones so that later edits to the live entries do not also
                 // change the baseline SaveChanges compares against.
                 FieldRowSet e = d.Value.Clone();
 
-                udfSnapshot.Add(d.Key, e);
-            }
-        }
+                udfSnapshot[d.Key] = e;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Narrow a per-field dictionary to the given type ids. The helper objects are shared with
+    /// the source, not copied.
+    /// </summary>
+    /// <param name="source">The dictionary to pick from, may be null.</param>
+    /// <param name="typeIds">The Udf type ids to pick, or null for all. Unknown ids are ignored.</param>
+    /// <returns>The source itself if it is null or nothing is selected explicitly, otherwise a
+    /// new dictionary with the matching fields.</returns>
+    private static Dictionary<int, FieldRowSet> SelectFields(Dictionary<int, FieldRowSet> source, ICollection<int> typeIds)
+    {
+        if (source == null || typeIds == null)
+            return source;
+
+        return source.Where(x => typeIds.Contains(x.Key)).ToDictionary(x => x.Key, x => x.Value);
     }
 
     /// <summary>
@@ -156,6 +193,27 @@
     /// <returns>Always returns true.</returns>
     protected bool LoadEntityValues(MxEntityKeyBase c, SqlConnection d, SqlTransaction e)
     {
+        return LoadEntityValues(c, d, e, null);
+    }
+
+    /// <summary>
+    /// Load the stored udf values of the entity into the helper objects of the given fields only.
+    /// Values are appended, so a field that already holds values has to be cleared first.
+    /// </summary>
+    /// <param name="c">An <see cref="MxEntityKeyBase"/> object to get the identifier and number from - same as it was passed to Save.</param>
+    /// <param name="d">Active SQL connection</param>
+    /// <param name="e">Active SQL transaction</param>
+    /// <param name="typeIds">The Udf type ids to load, or null for every tracked field.</param>
+    /// <returns>Always returns true.</returns>
+    protected bool LoadEntityValues(MxEntityKeyBase c, SqlConnection d, SqlTransaction e, ICollection<int> typeIds)
+    {
+        var selected = SelectFields(udfEntries, typeIds);
+
+        // An explicit selection without any tracked field has nothing to read, and an empty id
+        // list must not reach the query text.
+        if (typeIds != null && (selected == null || selected.Count == 0))
+            return true;
+
         using (var f = new SqlCommand(null, d, e))
         {
             ClientCodeTable q = UdfCrud;
@@ -165,7 +223,7 @@
 
             string i;
             // With no transaction the query is filtered by entity id and number only. With a
-            // transaction it is also restricted to the tracked type ids, which are joined into the
+            // transaction it is also restricted to the selected type ids, which are joined into the
             // query text.
             if (e == null)
             {
@@ -179,8 +237,8 @@
             }
             else
             {
-                // This branch reads udfEntries directly, so AddField must have been called at
-                // least once, or a null dictionary throws.
+                // With no explicit selection this reads udfEntries itself, so AddField must have
+                // been called at least once, or a null dictionary throws.
                 string @do = string.Format(
                     StringTableLoader.GetString(46490),
                     /*  0 */ UdfCrud.FindOrAddField(StringTableLoader.GetString(36249)).Name,
@@ -188,7 +246,7 @@
                     /*  2 */ UdfCrud.FindOrAddField(StringTableLoader.GetString(36259)).Name,
                     /*  3 */ c.Number,
                     /*  4 */ UdfCrud.FindOrAddField(StringTableLoader.GetString(47860)).Name,
-                    /*  5 */ string.Join(StringTableLoader.GetString(29850), udfEntries.Select(x => x.Key))
+                    /*  5 */ string.Join(StringTableLoader.GetString(29850), selected.Select(x => x.Key))
                 );
 
                 i = @do;
@@ -212,12 +270,12 @@
                 if (l != (int)p.TypeId)
                 {
                     l = (int)p.TypeId;
-                    // TryGetValue sets n to null for untracked types, so their rows are skipped
-                    // until the type changes.
-                    udfEntries.TryGetValue(l, out n);
-                }
-
-                // add only values of the tracked fields
+                    // TryGetValue sets n to null for types that are untracked or not selected, so
+                    // their rows are skipped until the type changes.
+                    selected.TryGetValue(l, out n);
+                }
+
+                // add only values of the selected tracked fields
                 if (n != null)
                 {
                     n.Entries.Add(p);
@@ -236,6 +294,19 @@
     /// <param name="c">SQLTransaction object that drives the commands in the transaction.</param>
     /// <returns>Return false if there were no changes to save.</returns>
     protected bool SaveChanges(SqlTransaction c)
+    {
+        return SaveChanges(c, null);
+    }
+
+    /// <summary>
+    /// Saves the pending Udf updates of the given fields only. Changes in the other fields stay
+    /// pending. Once the values are committed, take a snapshot of the same fields, or the next
+    /// save compares them against the old one.
+    /// </summary>
+    /// <param name="c">SQLTransaction object that drives the commands in the transaction.</param>
+    /// <param name="typeIds">The Udf type ids to save, or null for every tracked field.</param>
+    /// <returns>Return false if there were no changes to save.</returns>
+    protected bool SaveChanges(SqlTransaction c, ICollection<int> typeIds)
     {
         // Stays false unless at least one of the three change lists is non-null.
         var d = false;
@@ -250,7 +321,10 @@
             List<ClientCodeTable.ClientCodeRecord> k = null;
             // Any list left null by ComputeChanges means that kind of change is absent, and its
             // command is never built.
-            FieldRowSet.ComputeChanges(ref f, ref i, ref k, udfSnapshot, udfEntries);
+            // Both sides are narrowed to the same fields, so that a field left out of the
+            // selection is not mistaken for an added or removed one.
+            FieldRowSet.ComputeChanges(ref f, ref i, ref k,
+                SelectFields(udfSnapshot, typeIds), SelectFields(udfEntries, typeIds));
 
             // delete the removed udf values
             if (k != null)
